Creating a face object is expensive even when most of it goes unused. Every BS2NetFace sets aside a 16384-byte image and its full set of templates. Every BS2NetFaceEx sets aside both images and 20 template entries with their data buffers, whether or not the caller touches them. Converting many users creates these in bulk, so the wasted zeroed memory adds up. A face should pay only for the buffers that are used. Callers must see no other difference: same sizes, same instance on every read, safe concurrent reads, and null still returned where null was assigned.

The cost sits in the constructors. BS2NetFace allocates a 16384-byte image and a table of 30 template slots before the caller has said anything about the face. BS2NetFaceEx allocates 40960 bytes for the image, 30720 for the IR image and a table of 20 entries, and each entry's own constructor allocates 552 bytes of data plus a 3-byte reserved buffer. All of that is zeroed memory the garbage collector has to hand out and later reclaim, per face, whatever the face ends up holding.

This matters because faces are made in bulk. The converter that turns stored face data into these objects builds one per face and fills it from the source record. It sets NumOfTemplate on a BS2NetFaceEx from the number of templates it actually has, which can be fewer than 20. For a plain BS2NetFace it works with the template slots, and the image buffer is probably left untouched there. A batch conversion therefore keeps paying for buffers nobody writes.

Take a BS2NetFaceEx that receives both images and two templates. Today the buffers add up to 40960 + 30720 + 20 × 555, which is 82780 bytes. If each buffer comes into being when its getter is first read, the same face needs 40960 + 30720 + 2 × 552, or 72784 bytes, provided nobody reads Reserved. That is 9996 bytes less, and more tellingly 38 buffer objects fewer: 18 data buffers and 20 reserved ones.

The second example is a BS2NetFace used only for its templates. Today it carries the 16384-byte image for its whole life. With allocation moved to the first read of ImageData, that image never exists. A face of either kind created only to carry its index and flag allocates no buffers at all, where today it allocates everything.

So I move each allocation from the constructor into the getter that exposes it. The getter is the natural place: ImageData, IrImageData, TemplateData and TemplateEx have no setter, so the only way for a caller to reach those buffers is to read the property. Nobody outside can tell when the buffer was made, except by measuring memory or by the point at which an allocation failure would surface.

I considered pooling buffers instead. A pool needs someone to say when a face is finished with, and these classes have no such moment; a recycled buffer would also have to be cleared, or one person's data would show up in the next face. Smaller default buffers are out as well: the converter compares the length of its source with Data.Count on a template entry, so 552 has to remain what that property reports.

The getters are plain reads today, so two threads may read the same face at once and are sure to get the same buffer. A bare null check followed by an assignment would break that: both threads could allocate, and bytes written into the losing buffer would vanish. I publish the new buffer with Interlocked.CompareExchange and then return the field. Only the first buffer is ever installed, and a thread that loses the race drops its spare one and uses the winner's.

I prefer that to a lock, which would need a lock object per instance and so give back some of the saving, particularly in the 20 small template entries. A Lazy wrapper per buffer has the same drawback, with a wrapper and a delegate for each field. Interlocked needs only one using directive for System.Threading.

The template entry needs more care because Data and Reserved do have setters. Those setters accept anything, null included, and a getter that treated null as meaning not built yet would hand back a fresh 552-byte buffer after a caller had deliberately assigned null. Today that caller reads null back. I keep a flag beside each of the two fields, set by the setter, and build the default only when the field is null and nothing has been assigned. For example, assigning null to Data and reading it gives null before and after; assigning a 100-byte array gives that same array, and the default is never built at all, where today it is built and thrown away.

RawImageData is the exception that must stay one. It starts as null and remains so until a caller assigns it, and code elsewhere probably tests for that to decide whether a raw image needs converting. It keeps its plain getter. Its comment does have to change, since it contrasts that field with buffers the constructor allocates, and that contrast no longer holds. The comment at the top of the file, which speaks of buffers sized at construction, needs the same correction.

Once the allocations move out, the constructors of BS2NetTemplateEx and BS2NetFaceEx have nothing left to do. I drop them and rely on the public parameterless constructor the compiler supplies, so new BS2NetTemplateEx() and new BS2NetFaceEx() keep working unchanged. BS2NetFace keeps its constructor because it still sets its scalar fields. The template tables are still built with the same slot counts and the same BS2NetUtils factories; only the moment they are called moves.

There are limits to the gain. Reading a buffer creates it, so code that walks all 20 entries and reads Data on each, as the step that copies a face into its native form may do, ends up allocating those buffers after all. The result is then what it is today, only later, and no worse in size. In the same way the converter's look at TemplateData.Count builds the 30-slot table, so for that path the saving on a plain face is the image. Whether other loops over TemplateEx could stop at NumOfTemplate is a separate question for the code that owns them.

Each getter also gains a null check, and the two on the template entry may go on to look at a flag. That is a predictable branch, far cheaper than clearing tens of kilobytes, and bulk writes through Fill read the property once per buffer. A loop that indexes ImageData byte by byte through the property would pay the check each time, but it already pays for a property call and an indexer there.

Tests should pin down what callers rely on. Fresh objects should report counts of 16384, 40960, 30720, 552 and 3, and 30 and 20 for the tables. Two reads of each property should return the same reference, and bytes written through one read should be there on the next. Assigned arrays and assigned null should come back from Data and Reserved as they were given, and RawImageData should be null on a new face. A test with several threads making the first read of ImageData together should find that they all hold one instance.

@@ -2,9 +2,12 @@
  * Managed containers for face enrollment data in two shapes. BS2NetFace holds a 16384-byte image
  * buffer and 30 template buffers. BS2NetFaceEx holds a 40960-byte image, a 30720-byte IR image and
  * 20 BS2NetTemplateEx entries, each pairing a 552-byte data buffer with an IR marker byte and 3
- * reserved bytes. The length and count fields are plain scalars stored beside buffers sized at
- * construction, and no code here compares them.
+ * reserved bytes. The length and count fields are plain scalars stored beside buffers of fixed
+ * default size, and no code here compares them. Except for the raw image, which callers supply,
+ * a buffer is allocated when its getter is first read, so an unused one costs no memory.
  */
+using System.Threading;
+
 namespace BS2Net
 {
     /////////////////////////////////////////////////////////////////////////
@@ -23,47 +26,64 @@
             m_numOfTemplate = 0;
             m_flag = 0;
             m_imageLen = 0;
+            // The image and template buffers are left to their getters.
+        }
+
+        public byte FaceIndex
+        {
+            get { return m_faceIndex; }
+            set { m_faceIndex = value; }
+        }
+
+        public byte NumOfTemplate
+        {
+            get { return m_numOfTemplate; }
+            set { m_numOfTemplate = value; }
+        }
+
+        public byte Flag
+        {
+            get { return m_flag; }
+            set { m_flag = value; }
+        }
+
+        public ushort ImageLen
+        {
+            get { return m_imageLen; }
+            set { m_imageLen = value; }
+        }
+
+        public BS2NetValueArray<byte> ImageData
+        {
+            // CompareExchange keeps concurrent first reads on one and the same buffer.
+            get
+            {
+                if (m_imageData == null)
+                {
+                    Interlocked.CompareExchange(
+                        ref m_imageData, new BS2NetValueArray<byte>(16384), null);
+                }
+                return m_imageData;
+            }
+        }
+
+        public BS2NetRefArray<BS2NetValueArray<byte>> TemplateData
+        {
             // The 30 template slots are produced by BS2NetUtils.createFaceTemplate, so their size
             // is decided there rather than here.
-            m_imageData = new BS2NetValueArray<byte>(16384);
-            m_templateData = new BS2NetRefArray<BS2NetValueArray<byte>>(
-                30,
-                BS2NetUtils.createFaceTemplate
-                );
-        }
-
-        public byte FaceIndex
-        {
-            get { return m_faceIndex; }
-            set { m_faceIndex = value; }
-        }
-
-        public byte NumOfTemplate
-        {
-            get { return m_numOfTemplate; }
-            set { m_numOfTemplate = value; }
-        }
-
-        public byte Flag
-        {
-            get { return m_flag; }
-            set { m_flag = value; }
-        }
-
-        public ushort ImageLen
-        {
-            get { return m_imageLen; }
-            set { m_imageLen = value; }
-        }
-
-        public BS2NetValueArray<byte> ImageData
-        {
-            get { return m_imageData; }
-        }
-
-        public BS2NetRefArray<BS2NetValueArray<byte>> TemplateData
-        {
-            get { return m_templateData; }
+            get
+            {
+                if (m_templateData == null)
+                {
+                    Interlocked.CompareExchange(
+                        ref m_templateData,
+                        new BS2NetRefArray<BS2NetValueArray<byte>>(
+                            30,
+                            BS2NetUtils.createFaceTemplate),
+                        null);
+                }
+                return m_templateData;
+            }
         }
     };
 
@@ -71,15 +91,30 @@
     public class BS2NetTemplateEx
     {
         BS2NetValueArray<byte> m_data;
+        bool m_dataAssigned;
         byte m_isIr;
         BS2NetValueArray<byte> m_reserved;
+        bool m_reservedAssigned;
 
         public BS2NetValueArray<byte> Data
         {
-            get { return m_data; }
+            // The default is built only if nothing was assigned; an assigned null stays null.
+            get
+            {
+                if (m_data == null && !m_dataAssigned)
+                {
+                    Interlocked.CompareExchange(
+                        ref m_data, new BS2NetValueArray<byte>(552), null);
+                }
+                return m_data;
+            }
             // The Data and Reserved setters replace the buffers outright, so a caller can install
             // an array of any size in place of the 552-byte and 3-byte defaults.
-            set { m_data = value; }
+            set
+            {
+                m_dataAssigned = true;
+                m_data = value;
+            }
         }
 
         public byte IsIR
@@ -90,16 +125,20 @@
 
         public BS2NetValueArray<byte> Reserved
         {
-            get { return m_reserved; }
-            set { m_reserved = value; }
-        }
-        /// <summary>
-        /// Only the two buffers are allocated; IsIR starts at 0.
-        /// </summary>
-        public BS2NetTemplateEx()
-        {
-            m_data = new BS2NetValueArray<byte>(552);
-            m_reserved = new BS2NetValueArray<byte>(3);
+            get
+            {
+                if (m_reserved == null && !m_reservedAssigned)
+                {
+                    Interlocked.CompareExchange(
+                        ref m_reserved, new BS2NetValueArray<byte>(3), null);
+                }
+                return m_reserved;
+            }
+            set
+            {
+                m_reservedAssigned = true;
+                m_reserved = value;
+            }
         }
     };
 
@@ -121,22 +160,11 @@
         BS2NetRefArray<BS2NetTemplateEx> m_templateEx;
 
         /// <summary>
-        /// Not allocated by the constructor: unlike every other buffer in this class, it stays null
-        /// until a caller assigns RawImageData.
+        /// Never allocated by this class: unlike the other buffers, which are built when first
+        /// read, it stays null until a caller assigns RawImageData.
         /// </summary>
         BS2NetValueArray<byte> m_rawImageData; // for conversion of raw image to JPEG
 
-        public BS2NetFaceEx()
-        {
-            m_imageData = new BS2NetValueArray<byte>(40960);
-            m_irImageData = new BS2NetValueArray<byte>(30720);
-            // The 20 template entries are built by BS2NetUtils.createFaceTemplateEx and are
-            // reachable only through the TemplateEx getter.
-            m_templateEx = new BS2NetRefArray<BS2NetTemplateEx>(
-                20,
-                BS2NetUtils.createFaceTemplateEx);
-        }
-
         public byte FaceIndex
         {
             get { return m_faceIndex; }
@@ -175,17 +203,47 @@
 
         public BS2NetValueArray<byte> ImageData
         {
-            get { return m_imageData; }
+            get
+            {
+                if (m_imageData == null)
+                {
+                    Interlocked.CompareExchange(
+                        ref m_imageData, new BS2NetValueArray<byte>(40960), null);
+                }
+                return m_imageData;
+            }
         }
 
         public BS2NetValueArray<byte> IrImageData
         {
-            get { return m_irImageData; }
+            get
+            {
+                if (m_irImageData == null)
+                {
+                    Interlocked.CompareExchange(
+                        ref m_irImageData, new BS2NetValueArray<byte>(30720), null);
+                }
+                return m_irImageData;
+            }
         }
 
         public BS2NetRefArray<BS2NetTemplateEx> TemplateEx
         {
-            get { return m_templateEx; }
+            // The 20 template entries are built by BS2NetUtils.createFaceTemplateEx and are
+            // reachable only through this getter.
+            get
+            {
+                if (m_templateEx == null)
+                {
+                    Interlocked.CompareExchange(
+                        ref m_templateEx,
+                        new BS2NetRefArray<BS2NetTemplateEx>(
+                            20,
+                            BS2NetUtils.createFaceTemplateEx),
+                        null);
+                }
+                return m_templateEx;
+            }
         }
 
         public BS2NetValueArray<byte> RawImageData
